The queue tests let two kinds of regression through. The check on open rows compares only the first two sequences that come back, so an extra row from another queue or a closed one at the end goes unnoticed. Nothing pins which rows a limit keeps, or that closing and logging one row leaves another row of the same queue alone. Please make the tests cover the whole returned set, the choice made by a limit, and the isolation of neighbouring rows. A wrong row here means work run twice or never. All existing checks must stay.

The comment above the sequence comparison promises that only the older and the newer row come back, and that the closed row and the row under the other name are filtered out. The assertion under it does not keep that promise. It builds its actual value from rows[0].Sequence and rows[1].Sequence, so it looks at two positions and ignores whatever follows them.

Take a result of older, newer and a stray third row. Under the present line the actual array is still older and newer, it equals the expected array, and the test passes with a leaked row in the result. If I compare the sequences of the whole table, the actual array has three elements against two expected, and the test fails. For a correct result of exactly two rows both forms pass, so the check only becomes stricter. It also fails more clearly on a short result: today a single returned row ends in an index error, while a whole-array comparison shows which sequence is absent.

I could add a count assertion beside the existing comparison, but then two statements would express one fact and a failure on the count would not say which row was too many. Turning the table into an array of sequences and comparing it in one go covers membership, order and length together. The typed cast of Select is already how the rows are taken from this table, and Array.ConvertAll is in the System namespace, so no new import is needed. Several tests want the same conversion, which makes it worth a small private helper.

The second gap is the limit. A cap is only useful for this queue if it keeps the oldest open rows, because a cap that keeps arbitrary rows can starve old work while new work keeps arriving. A test on the number of rows alone cannot tell these apart. I want three open rows and a limit of two, with the expected answer being the oldest followed by the middle one.

The insertion order matters for that case. I queue the rows at 5, 1 and 9 minutes, in that sequence. Returning them as inserted and cutting at two gives the 5 and 1 minute rows, reversing the insertion gives 9 and 1, and newest first gives 1 and 5. Only oldest first gives 9 and 5, so each of the likely mistakes fails. The same test then asks for five rows out of three, which should simply return all of them in age order; this pins a limit larger than the queue without needing another fixture.

The third gap is isolation. The storage test reads back only the row whose sequence it passed to LogProcess and AfterExecute. An update keyed on the queue name rather than on the sequence would still leave that row with the status F and the expected time, and the test would be content. Two rows under one name and one method, of which only the first is logged and closed, expose that mistake: the second would change its status too.

For the neighbour I compare its status, executetime and processcount before and after the calls, not against fixed values. The status a fresh row carries probably comes from a column default, and I have no reason to tie this test to it. I also expect no log entry under the neighbour's sequence, and the open queue to hold the neighbour alone once the other row has the status Y. I do not assert anything about repeated AfterExecute calls or about whether an F row stays open, because the present lines do not settle either rule and a guess would be worse than silence.

The two plain SQL reads in the storage test repeat the same parameter array, connection and table lookup. The isolation test needs three more reads of that shape, so I move the shared part into a second private helper that takes the statement and the sequence. The storage test keeps its two select statements and its assertions on the status, the time and the log message; only the route to the data is shorter. The reads still bypass ExecuteBLL, which is the point of them.

Nothing outside the tests has to change, and the new cases take fresh queue names from NewID, so leftover rows should not disturb them. If the limit or the isolation turns out not to hold, the failure will point at a real fault in the queue code, and that should be dealt with there rather than by weakening these expectations.

@@ -30,6 +30,23 @@
             return seq;
         }
 
+        /// <summary>
+        /// Reads what is stored under one sequence with plain SQL, so a check does not lean on the
+        /// code it tests. The statement refers to the sequence as @s.
+        /// </summary>
+        private static DataTable ReadStored(string sql, Guid seq)
+        {
+            return DBClient.GetDBData(sql, new[] { new SqlParameter("@s", seq) }, UMTools.tiger13eshopconn).Tables[0];
+        }
+
+        /// <summary>
+        /// Lists every sequence of the table in the order returned, so a row too many fails as well.
+        /// </summary>
+        private static Guid[] Sequences(UMSyncDS.ExecuteDataTable table)
+        {
+            return Array.ConvertAll((UMSyncDS.ExecuteRow[])table.Select(), row => row.Sequence);
+        }
+
         [Fact]
         public void OpenRowsOfTheQueueComeBackOldestFirstAndClosedOnesNot()
         {
@@ -47,13 +64,45 @@
 
             // Only older and newer come back in that order: the closed row and the row under the
             // other name are filtered out.
-            Assert.Equal(new[] { older, newer }, new[] { rows[0].Sequence, rows[1].Sequence });
+            Assert.Equal(new[] { older, newer }, Sequences(table));
             Assert.Equal("SyncItem", rows[1].Method);
             Assert.Equal("A01", rows[1].Para);
             // A row never processed has a null process count, not zero.
             Assert.True(rows[0].IsProcessCountNull());
             // With -1 both open rows come back, while 1 caps the result at a single row.
             Assert.Single(ExecuteBLL.Instance.GetDtQueueByObject(name, 1).Rows);
+        }
+
+        [Fact]
+        public void TheLimitKeepsTheOldestOpenRows()
+        {
+            string name = NewID("Q", 10);
+            // Neither the insertion order nor its reverse is the order by age.
+            Guid middle = Queue(name, "SyncStock", "", 5);
+            Guid newest = Queue(name, "SyncItem", "A01", 1);
+            Guid oldest = Queue(name, "SyncPrice", "", 9);
+
+            Assert.Equal(new[] { oldest, middle }, Sequences(ExecuteBLL.Instance.GetDtQueueByObject(name, 2)));
+            // A limit above the number of open rows returns them all.
+            Assert.Equal(new[] { oldest, middle, newest }, Sequences(ExecuteBLL.Instance.GetDtQueueByObject(name, 5)));
+        }
+
+        [Fact]
+        public void ClosingOneRowLeavesItsNeighbourAlone()
+        {
+            string name = NewID("Q", 10);
+            Guid closed = Queue(name, "SyncItem", "A01", 5);
+            Guid neighbour = Queue(name, "SyncItem", "A02", 1);
+            string sql = "select status, executetime, processcount from um_execute where sequence = @s";
+            object[] before = ReadStored(sql, neighbour).Rows[0].ItemArray;
+
+            ExecuteBLL.Instance.LogProcess(closed, "开始处理：SyncItem()", "");
+            ExecuteBLL.Instance.AfterExecute(closed, DateTime.Now, "Y");
+
+            // Both rows share queue and method, so only the sequence may decide which one changes.
+            Assert.Equal(before, ReadStored(sql, neighbour).Rows[0].ItemArray);
+            Assert.Empty(ReadStored("select message from um_executelog where sequence = @s", neighbour).Rows);
+            Assert.Equal(new[] { neighbour }, Sequences(ExecuteBLL.Instance.GetDtQueueByObject(name, -1)));
         }
 
         [Fact]
@@ -65,12 +114,12 @@
             ExecuteBLL.Instance.LogProcess(seq, "开始处理：TaobaoProduct.SyncItem()", "");
             ExecuteBLL.Instance.AfterExecute(seq, at, "F");
 
-            DataRow row = DBClient.GetDBData("select status, executetime, processcount from um_execute where sequence = @s", new[] { new SqlParameter("@s", seq) }, UMTools.tiger13eshopconn).Tables[0].Rows[0];
+            DataRow row = ReadStored("select status, executetime, processcount from um_execute where sequence = @s", seq).Rows[0];
             Assert.Equal("F", row["status"]);
             Assert.Equal(at, row["executetime"]);
             // After one LogProcess and one AfterExecute on a fresh row, processcount reads 1.
             Assert.Equal(1, row["processcount"]);
-            DataTable log = DBClient.GetDBData("select message from um_executelog where sequence = @s", new[] { new SqlParameter("@s", seq) }, UMTools.tiger13eshopconn).Tables[0];
+            DataTable log = ReadStored("select message from um_executelog where sequence = @s", seq);
             Assert.Equal("开始处理：TaobaoProduct.SyncItem()", log.Rows[0]["message"]);
         }
     }
